Only two of the field tests run under a locale with a decimal comma, and both use German. The safety report, which posts the current GPS fix, only ever runs under the default locale, so a comma reaching its coordinates would go unnoticed. A fix that happened to work for German alone would also pass. The locale-sensitive checks should run under several decimal-comma locales: German, French and Russian. The safety report should be posted under each of them as well, and must still succeed and clear its form. The GPS URL must be shown to carry no comma-written coordinate.

The file drives the field pages through the Phone runner. Two of its tests pass a locale to Phone.RunIn, and both pass the literal "de_DE.UTF-8". The first is the street-light complaint. It sets a fix at 26.85 80.95 and expects the pole picker to offer LKO-SL-0101 but not LKO-SL-0210. The second is the nearest payment center. It expects the GPS web view to read "lt=26.85&lg=80.95". The header comment says the same thing: two tests, one German locale, and a decimal comma that must not reach coordinates in URLs.

That coverage has two gaps. The first is that German is the only decimal-comma culture tried. If the app's formatting is fixed in a way that singles out German, the suite stays green while French or Russian users still get "26,85" in their URLs. A fixed culture name is one such fix; a culture check that only looks at "de" is another. French writes 26.85 as "26,85", and Russian writes it the same way but groups thousands with a non-breaking space. Running the same expectations under all three is cheap and says what the tests really mean: any locale with a decimal comma.

The second gap is the safety report. SafetyReportIsPostedAndTheFormCleared sets a fix and posts, but only through Phone.Run, with no locale. The report almost certainly carries the fix's latitude and longitude. The without-fix test shows that losing the fix makes the post fail with "Issue Posted Failed.", so the coordinates matter to the post. Under a comma locale those coordinates are the most likely place for "26,85" to slip through. Nothing in the file checks that today.

I want the locale list in one place, so the three tests cannot drift apart. xunit's TheoryData<string>, fed through MemberData, does that without anything outside the Xunit namespace the file already imports. A public static readonly field named CommaLocales holds "de_DE.UTF-8", "fr_FR.UTF-8" and "ru_RU.UTF-8". MemberData accepts a field as well as a property.

I considered repeating three InlineData attributes on each test. It is just as short, but a fourth locale would then have to be added in three places. I also considered a loop over locales inside each Fact. That would stop at the first failing locale and report the whole test as one failure. A theory reports each locale on its own line, which is what I want when reading a run.

The street-light and payment-center tests become theories that take the locale and pass it to Phone.RunIn in place of the literal. Their existing assertions stay as they are. The German case is still one of the data rows, so nothing is loosened.

I also update their comments, which name the German locale. The street-light comment becomes "Under a comma locale with a fix at 26.85 80.95". The payment-center comment says the GPS URL must carry 26.85 and 80.95 with dots under any of these locales.

The payment-center theory gains one sharper check: the GPS screen must not contain "26,85". The existing Contains on "lt=26.85&lg=80.95" already fails if the comma form appears in the URL. But a DoesNotContain on the comma form makes the failure message name the actual fault, and it also catches a comma form appearing elsewhere on that screen. Checking "26,85" alone is enough, since both coordinates are probably written by the same code path.

For the safety report, I add a new theory next to the existing Fact rather than converting the Fact. The Fact covers the default locale and checks that attaching the photo shows img1. I keep it unchanged and let the new theory cover the comma locales.

The new theory takes the same path as the Fact, through Phone.RunIn(locale, ...). It uses the same gps 26.85 80.95 fix, description, email, remark, photo, attach, submit and OK. It expects the "Issue Posted Sucessfully." alert after submit, keeping the app's spelling exactly as the existing test does. On the last screen it expects edtDescription and edtEmail to be empty, and img1 to be gone.

I also assert that no "loading:" line is left on the last screen. Two of the other field tests check this after a failed post, and a locale-related failure could plausibly leave the loader hanging.

Edge cases. The street-light test reads portal.Output for a line with its own notification number. Each locale run gets a new number from the alert, so several runs against the shared portal fixture do not confuse one another. The Regex match still takes its number from the screen after submit in the same run.

The safety-report theory writes photo.png through Photo each time. That helper already replaces any earlier file, so the runs do not depend on order. A theory row per locale also means the phone is logged in afresh through Phone.LoggedIn for each row, as every test here already does.

One open question is whether the runner machine has the French and Russian locales installed. Phone.RunIn already depends on de_DE being available, so the runner probably sets the locale through the environment in the same way for any name. That still has to be checked on the CI image.

An example of what changes. Under de_DE today, the payment-center test taps btnThroughGPS with the fix 26.85 80.95 and expects "...urlnav.aspx?un=500&lt=26.85&lg=80.95". Under the new lines the same expectation holds for fr_FR and ru_RU. If the app formatted with the current culture, fr_FR would give "lt=26,85&lg=80,95" and the French row would fail on both checks.

For the safety report under fr_FR, today nothing runs. With the new theory, a post that is handed "26,85" and probably rejected would show "Issue Posted Failed." instead of the success alert. The description would stay filled, and the theory would fail on the alert and on the cleared editor.

The header comment becomes false once this lands, so it has to change. It will say that three tests run under each locale in CommaLocales (German, French and Russian), and that the comma must reach neither URLs, the posted reports nor the pole search.

@@ -3,7 +3,8 @@
  * nearest payment center in its web view, and the smart-meter dashboard. Runs feed GPS fixes ("gps
  * lat lon" or "gps nofix") and photo files written by Photo. They then read single screens with
  * Phone.After or Phone.Last and check alerts, cleared forms and that no "loading:" line is left.
- * Two tests run under a German locale, whose decimal comma must not reach coordinates in URLs.
+ * Three tests run under each locale in CommaLocales (German, French and Russian), whose decimal
+ * comma must reach neither coordinates in URLs, nor the posted reports, nor the pole search.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         {
             this.portal = portal;
         }
+
+        /// <summary>Locales that write a decimal comma, for the tests whose coordinates must keep their dots.</summary>
+        public static readonly TheoryData<string> CommaLocales = new TheoryData<string>
+        {
+            "de_DE.UTF-8",
+            "fr_FR.UTF-8",
+            "ru_RU.UTF-8"
+        };
 
         [Fact]
         public void SafetyReportIsPostedAndTheFormCleared()
@@ -43,6 +52,25 @@
             Assert.DoesNotContain("image img1", last);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaLocales))]
+        public void SafetyReportIsPostedUnderACommaLocale(string locale)
+        {
+            var data = Phone.LoggedIn(portal);
+            // The fix at 26.85 80.95 goes out with the report; written as 26,85 it would not be a
+            // coordinate, so under each comma locale the post must still succeed, clear the form
+            // and hide its loader.
+            var screens = Phone.RunIn(locale, portal, data, "tap btnClosePopUp", "gps 26.85 80.95", "tap btnSafety",
+                "type edtDescription Wire hanging low", "type edtEmail ram@mail.com", "type edtRemark Near the school",
+                "photo " + Photo(data), "tap btnAttachGallary", "tap btnSubmit", "answer OK");
+            Assert.Contains("alert \"Alert!\": Issue Posted Sucessfully.", Phone.After(screens, "tap btnSubmit"));
+            var last = Phone.Last(screens);
+            Assert.Contains("editor edtDescription []: \n", last);
+            Assert.Contains("entry edtEmail []: \n", last);
+            Assert.DoesNotContain("image img1", last);
+            Assert.DoesNotContain("loading:", last);
+        }
+
         [Fact]
         public void SafetyReportNeedsDescriptionAndValidEmail()
         {
@@ -68,14 +96,15 @@
             Assert.DoesNotContain("loading:", last);
         }
 
-        [Fact]
-        public void StreetLightComplaintIsRegisteredAndTheNextPhotoShows()
+        [Theory]
+        [MemberData(nameof(CommaLocales))]
+        public void StreetLightComplaintIsRegisteredAndTheNextPhotoShows(string locale)
         {
             var data = Phone.LoggedIn(portal);
             string photo = "photo " + Photo(data);
-            // German locale with a fix at 26.85 80.95: the pole picker must offer LKO-SL-0101 but
-            // not LKO-SL-0210, and picking a pole type shows that type's image.
-            var screens = Phone.RunIn("de_DE.UTF-8", portal, data, "tap btnClosePopUp", "pick pickerCA 060000000038", "gps 26.85 80.95", "tap btnStreetLight",
+            // Under a comma locale with a fix at 26.85 80.95: the pole picker must offer LKO-SL-0101
+            // but not LKO-SL-0210, and picking a pole type shows that type's image.
+            var screens = Phone.RunIn(locale, portal, data, "tap btnClosePopUp", "pick pickerCA 060000000038", "gps 26.85 80.95", "tap btnStreetLight",
                 "pick pkrPoleTypeImg IRON_LED", "pick pkrPoleType LKO-SL-0101 Near Hanuman Mandir", "type edtRemark Opposite temple",
                 photo, "tap btnCamera", "tap btnSubmit", "answer OK", photo, "tap btnAttachGalary");
             var page = Phone.After(screens, "tap btnStreetLight");
@@ -118,16 +147,19 @@
             Assert.DoesNotContain("loading:", last);
         }
 
-        [Fact]
-        public void NearestPaymentCenterThroughCaAndGps()
-        {
-            // Under the German locale the GPS URL must still carry 26.85 and 80.95 with dots;
-            // reopening the page from the menu after back shows the CA-based URL again.
-            var screens = Phone.RunIn("de_DE.UTF-8", portal, Phone.LoggedIn(portal), "tap btnClosePopUp", "pick pickerCA 060000000038", "gps 26.85 80.95",
+        [Theory]
+        [MemberData(nameof(CommaLocales))]
+        public void NearestPaymentCenterThroughCaAndGps(string locale)
+        {
+            // Under each comma locale the GPS URL must still carry 26.85 and 80.95 with dots, and
+            // no comma form may show; reopening the page from the menu after back shows the
+            // CA-based URL again.
+            var screens = Phone.RunIn(locale, portal, Phone.LoggedIn(portal), "tap btnClosePopUp", "pick pickerCA 060000000038", "gps 26.85 80.95",
                 "tap btnNearestPayCenter", "tap btnThroughGPS", "back", "menu Nearest Payment Center");
             string throughCa = "web webView: https://consumer-portal.example/urlnav.aspx?un=200&cn=59999947809";
             Assert.Contains(throughCa, Phone.After(screens, "tap btnNearestPayCenter"));
             Assert.Contains("web webView: https://consumer-portal.example/urlnav.aspx?un=500&lt=26.85&lg=80.95", Phone.After(screens, "tap btnThroughGPS"));
+            Assert.DoesNotContain("26,85", Phone.After(screens, "tap btnThroughGPS"));
             Assert.Contains("page NearestPaymentCenterPage", Phone.Last(screens));
             Assert.Contains(throughCa, Phone.Last(screens));
         }
